The hand-eye wizard pages know which calibration step is current, but offer nothing that says where it sits in the sequence. Let every page show a position such as "2 / 5", blank when no listed step is selected and correct after the step list is rebuilt, so operators can see how far along they are.

At present a change of selection stores the new view model and raises PropertyChanged for CurrentStepVM only. A page can bind to the selected step and, separately, to the collection, but nothing combines the two into a place in the sequence. Each view would have to work that out through a converter or its own code. The need is the same for every page deriving from this class, and both pieces of information already live here, so this is the natural home for it.

I compute the position from CalibStepVMs rather than from the Index of the calibration step. Steps are matched by Index, but nothing here promises that it starts at zero or runs without gaps, so showing it could mislead. The place in the collection is what the operator sees in the list. I expose a one-based number, plus a ready text built from it. Both are read-only and computed on demand, so no second field can drift from the selection.

Notification is the delicate part. The setter must announce both values next to CurrentStepVM. That is not enough on a rebuild: CalibStepVMs becomes a new collection and the current step is resolved again, but a step with no match probably leaves the old selection in place, so the setter never runs. The old view model is then absent from the new list, IndexOf gives -1 and the number becomes 0, which a bound view has to hear about. I therefore raise both values once more after the step has been resolved. In the usual case this repeats a notification, which is harmless, and at that point the final selection and count are both in place. With no selection the collection is not consulted at all.

With five steps and the second selected, a page today gets the view model and no position; it will get 2 and "2 / 5". If the list is then rebuilt with three steps and the current one resolves to the third, it gets 3 and "3 / 3". With nothing selected it gets 0 and an empty text. A test should pin down these cases, and also a rebuild in which the current step has no counterpart, checking that both property names are raised and the text goes blank. Existing bindings to CurrentStepVM and CalibStepVMs keep their notifications, and pages that override OnCalibStepChanged and call the base method pick up the new ones from there.

@@ -34,8 +34,21 @@
                 this._currentStepVM = value;
 
                 RaisePropertyChanged(nameof(CurrentStepVM));
+                RaisePropertyChanged(nameof(CurrentStepNumber));
+                RaisePropertyChanged(nameof(CurrentStepPosition));
             }
         }
+
+        /// <summary>
+        /// One-based place of CurrentStepVM in CalibStepVMs; 0 when nothing is selected or the
+        /// selected step is not in the list.
+        /// </summary>
+        public int CurrentStepNumber => CurrentStepVM == null ? 0 : CalibStepVMs.IndexOf(CurrentStepVM) + 1;
+
+        /// <summary>
+        /// Display text such as "2 / 5"; empty when CurrentStepNumber is 0.
+        /// </summary>
+        public string CurrentStepPosition => CurrentStepNumber == 0 ? string.Empty : $"{CurrentStepNumber} / {CalibStepVMs.Count}";
         #endregion
 
         #region Construction + Destruction
@@ -124,6 +137,10 @@
             CalibStepVMs = new ObservableCollection<CalibStepViewModel>(CalibManager.CalibSteps.Select(x => new CalibStepViewModel(CalibManager.Atom, x)));
             RaisePropertyChanged(nameof(CalibStepVMs));
             OnCurrentStepChanged(CalibManager.CurrentStep);
+            // The position depends on the list as well, so it is announced even if the selection
+            // was not reassigned.
+            RaisePropertyChanged(nameof(CurrentStepNumber));
+            RaisePropertyChanged(nameof(CurrentStepPosition));
         }
         /// <summary>
         /// A null step clears the selection. Otherwise the step is matched by Index, and if no view
